The power analyzer plugin lists the devices it supports and holds an icon for each, but it gives the host no way to resolve a device name it actually receives. Every host has to repeat the same lookup. That lookup fails on a simple difference in letter case or on stray spaces around the name. A device with no icon of its own gets nothing, even though the plugin already names a default device icon. The plugin itself should answer two questions: whether a given device name is supported, and which icon to show for it. Both answers should ignore case and surrounding spaces, and the icon answer should fall back to the default device icon.

Today the class is a plain holder of values. SupportDeviceName hands out the live list of "PW3390", "3390" and "PW6001". MapDeviceNameIcon hands out a Dictionary<string, Icon> built with the default comparer, keyed by the same three names. Any question about one particular device therefore has to be answered by the host, with its own code, against these two collections. Both collections compare names exactly, ordinal and case-sensitive.

That exactness is the weak spot. Instrument names reach a host from whatever the device or a settings file reports. "pw3390" or "PW3390 " is plainly the same analyzer, yet MapDeviceNameIcon["pw3390"] throws KeyNotFoundException, and TryGetValue gives false. The comment on mResourceID_DeviceIcon already says that ID doubles as a key in the map so the default device icon can be found. Nothing in the plugin uses that to supply an icon for a name it does not know, so each host would have to rebuild that fallback itself.

I want the plugin to own this knowledge, because only the plugin knows which name is its default and how its names relate. I add two public methods to the class. IsSupportDevice says whether a name is among the supported devices. GetDeviceIcon returns the icon for a name, or the default device icon when the name has no entry. Both trim the name. Both ignore case.

Another route would be to add these members to IPDefine. That interface lives in the PluginContract assembly and is shared by every plugin, including the logger and others the tests construct side by side. Changing it would force edits across all of them. So the methods stay on this class only, outside the #region IF-IPDefine block, and every existing interface member keeps its signature and value.

For the icon map, I give the dictionary StringComparer.OrdinalIgnoreCase in its constructor and keep the collection initializer as it is. That needs a using System; line. Hosts that index MapDeviceNameIcon directly also benefit: "pw6001" now finds the PW6001 icon. This is a visible difference for callers, but only in cases that used to throw or return false. Exact-case keys behave exactly as before, and the keys and their icons are unchanged. I update the property's summary and the comment above the field to state the case-insensitive matching.

For support checks, I keep mSupportDeviceName a List<string>, because SupportDeviceName is part of the interface and returns the field itself. IsSupportDevice uses mSupportDeviceName.Exists with string.Equals and StringComparison.OrdinalIgnoreCase rather than a separate set. That way it reflects any change a caller makes to the live list, which the existing getter comment promises. A null or empty name returns false rather than throwing, since "no device" is simply not a supported device.

GetDeviceIcon first tries the trimmed name in the map. If that fails, it tries mResourceID_DeviceIcon as a key, as the field comment intends. As a last resort it asks GetResourceObject for that ID and casts with as Icon. That covers a host that has removed the default key from the live dictionary. GetResourceObject returns null for an unknown ID, so the method can still return null in that odd case, and the doc comment says so. I also amend the mResourceID_DeviceIcon comment to say that this fallback now relies on it.

Some examples. Take "pw3390". Today MapDeviceNameIcon.TryGetValue("pw3390") is false and a host finds no icon. With the change, GetDeviceIcon("pw3390") returns Properties.Resources.PW3390, and IsSupportDevice("pw3390") is true. Take " 3390 ". It trims to "3390", so it yields Properties.Resources._3390 and counts as supported. Take "PW9999". Today there is no match at all. With the change, IsSupportDevice returns false and GetDeviceIcon returns the PW3390 icon as the default. Passing null behaves like the unknown name: false, and the default icon.

The support check and the icon lookup are deliberately independent. A name can be supported without its own icon entry if someone adds to the list and forgets the map, which the comment on mSupportDeviceName warns about. In that case it still gets the default icon rather than nothing. Existing callers construct PDefinePowerAnalyzer with no arguments and collect it as an IPDefine. Neither changes, and MEF export and metadata attributes stay untouched.

A test should pin down four cases. Mixed-case and padded names resolve to the matching icon. Unknown, empty and null names fall back to the PW3390 icon. IsSupportDevice is true for all three listed names in any case and false for an unlisted one. Indexing MapDeviceNameIcon with a lower-case key no longer throws. One more test should add a name through SupportDeviceName and check that IsSupportDevice sees it at once.

@@ -5,6 +5,7 @@
  * assembly's generated resource manager. Valid is the only settable member.
  */
 using PluginContract;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text;
@@ -28,7 +29,7 @@
         private string mResourceID_PluginIcon = "";
         /// <summary>
         /// This ID is also a key in mMapDeviceNameIcon and a resource name, so the default device
-        /// icon can be found either way.
+        /// icon can be found either way. GetDeviceIcon relies on this for names without an icon.
         /// </summary>
         private string mResourceID_DeviceIcon = "PW3390";
         private string mResourceID_HelpFileDispName = "";
@@ -44,9 +45,9 @@
         };
         /// <summary>
         /// The "3390" entry uses the resource property _3390 because a C# identifier cannot start
-        /// with a digit.
-        /// </summary>
-        private Dictionary<string, Icon> mMapDeviceNameIcon = new Dictionary<string, Icon>
+        /// with a digit. Keys are matched without regard to case, so "pw3390" finds "PW3390".
+        /// </summary>
+        private Dictionary<string, Icon> mMapDeviceNameIcon = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase)
         {
             {"PW3390", Properties.Resources.PW3390},
             {"3390", Properties.Resources._3390},
@@ -137,6 +138,7 @@
 
         /// <summary>
         /// マップデバイス名アイコン
+        /// Keys are compared case-insensitively.
         /// </summary>
         public Dictionary<string, Icon> MapDeviceNameIcon
         {
@@ -174,5 +176,46 @@
             return Properties.Resources.ResourceManager.GetObject(ID);
         }
         #endregion
+
+        #region Device lookup
+        /// <summary>
+        /// Tells whether the given device name is one this plugin supports.
+        /// Case and surrounding spaces are ignored; null or empty names are not supported.
+        /// </summary>
+        /// <param name="deviceName">Device name as reported by the host</param>
+        /// <returns>true if the name matches an entry in SupportDeviceName</returns>
+        public bool IsSupportDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+            string name = deviceName.Trim();
+            // Search the live list so entries a caller added through SupportDeviceName count too.
+            return mSupportDeviceName.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the icon for the given device name, or the default device icon named by
+        /// ResourceID_DeviceIcon when the name has no icon of its own.
+        /// Case and surrounding spaces are ignored. Returns null only if no default icon exists.
+        /// </summary>
+        /// <param name="deviceName">Device name as reported by the host</param>
+        /// <returns>Device icon or default device icon</returns>
+        public Icon GetDeviceIcon(string deviceName)
+        {
+            Icon icon;
+            if (!string.IsNullOrEmpty(deviceName) && mMapDeviceNameIcon.TryGetValue(deviceName.Trim(), out icon))
+            {
+                return icon;
+            }
+            // Fall back to the default device icon, first through the map, then through resources.
+            if (mMapDeviceNameIcon.TryGetValue(mResourceID_DeviceIcon, out icon))
+            {
+                return icon;
+            }
+            return GetResourceObject(mResourceID_DeviceIcon) as Icon;
+        }
+        #endregion
     }
 }
